The code that decides how a leaderboard row looks repeats itself. The folder that holds the leaderboard sprites is spelled out separately for the row backgrounds, the player's background and the rank-change badge. Populating a row asks several times over whether the row belongs to the signed-in user, and the rule for which name to show sits inline among the styling. Moving the art or adjusting a rule means finding every copy. Please state each of these decisions once, so that populating a row is easier to follow. Every row must look exactly as it does today.

The leaderboard art folder appears as a literal in three places. Background builds "Images/Leaderboards/" plus NormalBg1 or NormalBg2, the rank-change badge builds "Images/Leaderboards/Rank" plus Down or Up, and the player's row loads "Images/Leaderboards/PlayerBg" as one whole string. They all mean the same folder, but nothing ties them together. If the art moves and one literal is missed, the code still compiles, because a resource path is only a string. Only that one sprite would go wrong, which is easy to overlook.

The second source of noise is isPlayer. In the middle of Populate it is tested once to choose the name, three times to choose colours and once more to choose the background. Two of the colour lines are the same expression, picking playerCellTextColor or regularLightTextColor for both playerLevel and the dollarCount text. The rank differs, because its fallback is regularDarkTextColor. Written out in full on three neighbouring lines, that one difference is hard to spot.

For the folder I want a small private static loader, LoadLeaderboardSprite, that takes only the file name and owns the path. It has to be static because Background is static, and Background has to stay public with the same signature, since the empty backfill row calls it with an index. A shared constant for the folder would remove the repeated literal as well, but each caller would still repeat the Resources.Load call and the concatenation, so the loader does more for the same cost. For the badge I pass "RankDown" or "RankUp" whole instead of joining "Rank" to a suffix, so a search for the sprite name finds the code that uses it.

The name rule becomes its own method, DisplayName, which returns a string, and Populate keeps the single assignment to playerName.text. There are three outcomes: the current user's name on the player's row, the user id as digits when another user's name is null or empty, and the given name otherwise. Early returns say that plainly, and the comment explaining the rule moves along with it. I considered one large split of Populate into a player branch and a regular branch, but the rank, level and score colours would then be assigned in both, which trades one kind of repetition for another.

For the colours, one local holds the light-text choice and feeds both the level and the score, while the rank keeps its own conditional. The background becomes a single conditional between the player sprite and Background(index). Only the chosen side of a conditional expression is evaluated, so just one sprite is loaded per populate, as with the present if and else. The name, the colours and the background are still set in that order. The material handling that follows the background answers a different question, whether the row is active, so I leave it alone.

Some values make the equivalence concrete. Background(-1) gives -1 % 2, which is -1 and not 0, so the file name is NormalBg2 and the path is "Images/Leaderboards/NormalBg2" both before and after. A rank change of -2 makes isDown true; today "Images/Leaderboards/Rank" is joined to "Down", and afterwards the folder is joined to "RankDown", which is the same string. For another user with id 42 and an empty name, the text is "42" either way, and with the name "Ann" it is "Ann".

One dependency deserves care. DisplayName reads isPlayer and user from the instance, so both must be set before it is called. The present name block reads the same two fields at the same point in Populate, so calling the method from there brings no new ordering requirement. The user's name is still read only on the player's row. The method's parameter is called name, as the inline code already has it, and it takes precedence over the inherited Unity property of that name.

A test should pin the results and not the structure. It could check the sprite from Background for indexes 0, 1 and -1, and the badge sprite for one positive and one negative change. For a populated row, it should check the name in all three cases, including a player's row handed a different name, and that the rank falls back to the dark colour while level and score fall back to the light one. All of those should hold equally on the present code, which makes them a fair guard for this cleanup.

@@ -54,6 +54,14 @@
     public static Sprite Background(int index)
     {
       var fileName = (index % 2 == 0) ? "NormalBg1" : "NormalBg2";
+      return LoadLeaderboardSprite(fileName);
+    }
+
+    /// <summary>
+    /// The only place that knows which resource folder holds the leaderboard sprites.
+    /// </summary>
+    private static Sprite LoadLeaderboardSprite(string fileName)
+    {
       return Resources.Load<Sprite>("Images/Leaderboards/" + fileName);
     }
 
@@ -112,7 +120,7 @@
       }
 
       var isDown = rankChangedBy < 0;
-      rankChangeBackground.sprite = Resources.Load<Sprite>("Images/Leaderboards/Rank" + (isDown ? "Down" : "Up"));
+      rankChangeBackground.sprite = LoadLeaderboardSprite(isDown ? "RankDown" : "RankUp");
       rankChangeText.text = TextFormatter.Signed(rankChangedBy);
       rankChange.SetActive(true);
     }
@@ -194,33 +202,14 @@
       AvatarLoaded = false;
       this.genericAvatar.Initialize(user, new PlayerIdentifier(userId, facebookId), equippedTitle);
 
-      // The player's row always shows the current user's name. Another user with a blank name
-      // falls back to the digits of their user id.
-      if (isPlayer)
-      {
-        playerName.text = user.Name;
-      }
-      else if (String.IsNullOrEmpty(name))
-      {
-        playerName.text = userId.ToString();
-      }
-      else
-      {
-        playerName.text = name;
-      }
-
-      playerLevel.color = isPlayer ? playerCellTextColor : regularLightTextColor;
-      dollarCount.TextComponent.color = isPlayer ? playerCellTextColor : regularLightTextColor;
+      playerName.text = DisplayName(userId, name);
+
+      var lightTextColor = isPlayer ? playerCellTextColor : regularLightTextColor;
+      playerLevel.color = lightTextColor;
+      dollarCount.TextComponent.color = lightTextColor;
       this.rank.color = isPlayer ? playerCellTextColor : regularDarkTextColor;
 
-      if (isPlayer)
-      {
-        background.sprite = Resources.Load<Sprite>("Images/Leaderboards/PlayerBg");
-      }
-      else
-      {
-        background.sprite = Background(index);
-      }
+      background.sprite = isPlayer ? LoadLeaderboardSprite("PlayerBg") : Background(index);
 
       // A Unity object converts to true only when it is assigned. The material is reset to null in
       // the other branch so that a repopulated active row does not keep the inactive look.
@@ -264,6 +253,20 @@
       }
     }
 
+    /// <summary>
+    /// The player's row always shows the current user's name. Another user with a blank name
+    /// falls back to the digits of their user id.
+    /// </summary>
+    private string DisplayName(int userId, string name)
+    {
+      if (isPlayer)
+      {
+        return user.Name;
+      }
+
+      return String.IsNullOrEmpty(name) ? userId.ToString() : name;
+    }
+
     void OnDestroy()
     {
       // This condition matches the one under which Populate subscribed, so only subscribed rows
